The credit card form sends whatever is in it as soon as Submit is pressed, so an empty form, a mistyped card number or an expiration month already gone by makes a full trip to the billing service before the customer learns anything.

Check the card number, cardholder's name, expiration date and security code in the page first. If any cannot be right, send nothing, show a short message under each such field, and put the cursor in the first one. A message should go away once its field is changed. Address and email stay unchecked, and accepted entries are sent exactly as typed.

The click handler on the submit button collects every input and select inside the form div, shows the loading indicator, disables the button, hides the error row and calls ajaxSubmit with the serialized values. Nothing in that sequence looks at a value. Whatever the controls hold goes out, including nothing at all, and the file's summary says the submission ends in a call to the billing service over ManagerRPC.

The form makes bad submissions easy to produce. Both expiration lists open with an empty option, so a customer who overlooks them sends two empty values. The month list always runs from 1 to 12 while the year list starts at the current year, so an expired month can be picked without any hint. The card number is free text beside an example written with spaces, which is where transposed digits slip in.

All of these can be settled from the entered values and the current date alone, so the page is the right place to settle them. I want the script to examine the four card fields before it touches the indicator or the button, and to stop there if something cannot be right. The customer gets an answer at once, next to the field concerned, and no request is spent on an entry that has no chance.

The alternative is to do this in Post and return a message. That would still cost a round trip, and one block of text could not easily point at a field. It would also put new conditions in front of the code that chooses between updating a card and creating a subscription, which I would rather leave alone. The service remains the authority on whether a card is good; the page only filters out what is plainly wrong.

For the messages I prefer markup rendered with each row over text assembled in the script. Each of the four cells gets a div whose id is the control's name followed by Problem, and a style rule for the field-problem class keeps it hidden. The wording then sits beside the control it describes, in the same style as the rest of the page, and the script only needs names to show the right ones. The two expiration lists share one message under CardExpiryMonth, because a month and a year only mean something together.

The card number check strips spaces and dashes, requires 12 to 19 digits and then applies the Luhn checksum. Take the example value, 4242 4242 4242 4242. Counting from the right, each 2 counts as 2 and each 4 is doubled to 8, so every group of four adds 20 and the total is 80, which divides by ten and passes. Today that number is sent, and with the check it is still sent.

Now swap the last two digits, giving 4242 4242 4242 4224. The first three groups still add 60, but the last one adds 4, 4, 2 and 8, which is 18, for a total of 78. Today this goes to the service like any other value. With the check, the card number message appears, the cursor lands in that box and ajaxSubmit is never reached. A length check alone would let this through, which is why I think the checksum earns its few lines.

For the date I turn year and month into one number, the year times a hundred plus the month, and compare it with the same number for the current month. In March 2025 the limit is 202503: February of that year gives 202502 and is refused, while March gives 202503 and passes, since I treat a card as usable through the month printed on it. An untouched list parses to NaN, and no ordering comparison with NaN is true, so writing the condition as not greater than or equal covers the blank case with no separate branch.

I take the current month from the browser rather than writing the server's into the page. The year list is built from UTC at render time, and near the end of a month UTC can already be in the next one while the customer is not. The customer's own calendar avoids refusing a card on its last day, and a page left open overnight stays correct. The price is trusting the local clock, and a badly wrong one could refuse a good date. I accept that, because such a clock is rare and usually causes trouble elsewhere too.

The name only has to be something other than whitespace, and the security code has to be three or four digits once surrounding spaces are trimmed. I leave the address lines and the email address out on purpose. The form does not mark any of them as required, and which ones the service insists on still has to be checked there. Refusing a blank address here could turn away a customer whose submission is accepted now.

The checks read cleaned copies of the values and never write back to the controls. The serialized data is therefore what the customer typed, spaces in the card number included, exactly as at present. Tidying the number before sending would be tempting, but it would change what reaches the service, and nothing in this need calls for that.

Order matters in the click handler. The error row has to be hidden before the checks run, or an old answer from the server would stay on screen beside a fresh field message. The indicator and the disabled state must come after them, because a refused click sends no request whose outcome could restore the button. Each click also hides all four messages before showing the current ones, so a corrected field does not keep its complaint.

A message should disappear as soon as its field is altered, and I listen for both input and change. With change alone, a text box would report only on losing focus, which happens just as the customer presses Submit. The message would vanish, the page would move up under the pointer and the click could miss the button. Reacting while the customer types avoids that. Looking the message up through the enclosing table cell lets either expiration list clear the shared one.

A test should pin that an empty form shows four messages, focuses the card number and sends nothing; that the example number with a name, the current month and a three digit code sends one request with the spaces intact; that the swapped number and last month are each refused alone; and that a blank address still goes through. The expired page links here through new CreditCardDetails().ToUrl(), and that needs no adjustment. Two comments do: the summary of what the script does, and the remark that an untouched list posts an empty value, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Renders a billing form for entering a credit card and billing address, and handles its
  * submission by calling the billing service over ManagerRPC. Get writes the HTML form plus a
- * jQuery script; the script serializes every input and select inside the "form" div and posts them
+ * jQuery script; the script first checks the card fields and marks those that cannot be right, and
+ * once they pass it serializes every input and select inside the "form" div and posts them
  * back to this same resource. Post parses the fields into FormData and reads the stored License
  * record under Guid.Empty. If that record has a customer token, Post updates the card; otherwise
  * it creates a subscription and saves a new License holding the returned token. An empty response
@@ -76,6 +77,7 @@
                 {
                     Write(".form-horizontal .control-label { width: 180px; }");
                     Write(".form-horizontal .controls { margin-left: 200px; }");
+                    Write(".field-problem { display: none; margin-top: 5px; color: red; }");
                     Write("div.thumbnail { padding: 20px 40px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc }");
                 }
 
@@ -127,6 +129,13 @@
                             // The fourth-from-last argument fills in the field's visible example
                             // value; it is the only input given one.
                             InputText(null, "form-control", null, "width: 300px", "CardNumber", null, false, "4242 4242 4242 4242", null, null, false, null);
+                            // Each checked field has a message like this one, hidden by the
+                            // field-problem style until the script shows it. The script finds it
+                            // by id, which is the control's name followed by "Problem".
+                            using (Div("CardNumberProblem", "field-problem", null, null, null))
+                            {
+                                Write("Please check the card number.");
+                            }
                         }
                     }
 
@@ -140,6 +149,10 @@
                         using (Td(null, null, null, null, null, null))
                         {
                             InputText(null, "form-control", null, "width: 300px", "CardName", null, false, null, null, null, false, null);
+                            using (Div("CardNameProblem", "field-problem", null, null, null))
+                            {
+                                Write("Please enter the name on the card.");
+                            }
                         }
                     }
 
@@ -158,7 +171,7 @@
                             using (Select(null, "form-control", "width: 80px; display: inline", null, null, "CardExpiryMonth", false, null))
                             {
                                 // A leading empty option means nothing is selected by default, so
-                                // an untouched list posts an empty value.
+                                // an untouched list has an empty value, which the script refuses.
                                 Option(null, null, null, null, null, null, null, null, null);
                                 for (int month = 1; month <= 12; month++)
                                 {
@@ -179,6 +192,12 @@
                                     Option(null, null, null, null, null, year.ToString(), null, null, null);
                                 }
                             }
+
+                            // One message serves both lists, since only the pair makes a date.
+                            using (Div("CardExpiryMonthProblem", "field-problem", null, null, null))
+                            {
+                                Write("Please choose an expiration date that has not passed.");
+                            }
                         }
                     }
 
@@ -196,6 +215,10 @@
                             InputText(null, "form-control", null, "width: 100px; display: inline", "CardCVC", null, false, null, null, null, false, null);
                             Write("&nbsp;");
                             Img("resources/creditcards/cc_cvv_small.gif", null, null, null, null, null, null, null);
+                            using (Div("CardCVCProblem", "field-problem", null, null, null))
+                            {
+                                Write("Please enter the 3 or 4 digit security code.");
+                            }
                         }
                     }
 
@@ -370,12 +393,76 @@
         });
     };
 
+    function field(name)
+    {
+        return $('#form').find('[name=' + name + ']');
+    };
+
+    function valueOf(name)
+    {
+        return $.trim(field(name).val());
+    };
+
+    // Accepts 12 to 19 digits, with or without spaces and dashes, that pass the Luhn checksum
+    function isCardNumber(value)
+    {
+        var digits = value.replace(/[\s\-]/g, '');
+        if (!/^\d{12,19}$/.test(digits)) return false;
+
+        var sum = 0;
+        for (var i = 0; i < digits.length; i++)
+        {
+            // counted from the right, every second digit is doubled
+            var digit = parseInt(digits.charAt(digits.length - 1 - i), 10);
+            if (i % 2 == 1)
+            {
+                digit *= 2;
+                if (digit > 9) digit -= 9;
+            }
+            sum += digit;
+        }
+        return sum % 10 == 0;
+    };
+
+    // Returns the names of the controls whose values cannot be right, in page order
+    function findProblems()
+    {
+        var now = new Date();
+        var currentMonth = now.getFullYear() * 100 + now.getMonth() + 1;
+        // NaN when either list is untouched, which fails the comparison below
+        var expiry = parseInt(valueOf('CardExpiryYear'), 10) * 100 + parseInt(valueOf('CardExpiryMonth'), 10);
+
+        var problems = [];
+        if (!isCardNumber(valueOf('CardNumber'))) problems.push('CardNumber');
+        if (valueOf('CardName') == '') problems.push('CardName');
+        if (!(expiry >= currentMonth)) problems.push('CardExpiryMonth');
+        if (!/^\d{3,4}$/.test(valueOf('CardCVC'))) problems.push('CardCVC');
+        return problems;
+    };
+
+    // 'input' clears a message while typing, so the page does not shift as Submit is pressed
+    $('#form').on('input change', 'input, select', function(){
+        $(this).closest('td').find('.field-problem').hide();
+    });
+
     $('#btnSubmit').click(function(){
+        $('#errorRow').hide();
+        $('#form .field-problem').hide();
+
+        var problems = findProblems();
+        if (problems.length > 0)
+        {
+            $.each(problems, function(index, name){
+                $('#' + name + 'Problem').show();
+            });
+            field(problems[0]).focus();
+            return;
+        }
+
         $form = $('#form');
         $inputs = $form.find('input, select');
         $('#ajaxIndicator').show();
         $('#btnSubmit').attr('disabled', 'disabled');
-        $('#errorRow').hide();
         ajaxSubmit($inputs.serialize());
     });
 });
